Compressing and decompressing a message copies the payload through more temporary buffers than the job needs, and the layout of the length prefix is buried in offset arithmetic. Simplify both directions so the framing is easy to follow, keeping the bytes produced and accepted exactly the same.

Compress builds its frame in three stages. It gzips into mStream, rewinds and reads everything into zipData, then allocates splitBuffer four bytes larger and block-copies the data and the length into it. The format is simply a length followed by gzip bytes, but a reader has to piece that together from two BlockCopy calls whose order is the reverse of the layout. Decompress has a smaller version of the same habit: it copies everything after the prefix into an empty MemoryStream and rewinds it, only so that GZipStream can read it.

A stream already appends in order, so I can write the prefix to mStream first and let the gzip stream continue from there. The result is then mStream.ToArray(). GZipStream writes from the current position of its target, so starting at offset 4 does not trouble it. On the way back, MemoryStream has a constructor taking an array, an offset and a count, which reads the payload in place. A shared helper for the prefix would be another option, but each direction touches it once, so it would add indirection without removing anything.

Take a 100-byte input that compresses to 30 bytes. Today mStream holds 30 bytes, zipData is a second 30, and splitBuffer is 34 with 100 in its first four bytes. With the new order mStream itself holds those 34 bytes and ToArray returns them. Passing that array to Decompress today copies 30 bytes into ms; afterwards ms covers the same 30 bytes from offset 4. The prefix must keep coming from BitConverter, since its byte order is part of the format.

The gzip stream still has to be closed before ToArray, or the trailer would be missing, and leaveOpen stays true. In Decompress the negative-length check stays ahead of the stream's construction, so a prefix of -1 still raises the same InvalidDataException at that point. An array of exactly four bytes gives a count of zero, which the constructor accepts. A test should pin a round trip for empty and multi-kilobyte inputs, the prefix value, and a frame with a negative prefix.

@@ -18,21 +18,15 @@
         try
         {
             MemoryStream mStream = new MemoryStream();
+            // The length prefix goes first and the gzip data follows it. For example, a 100-byte
+            // input that compresses to 30 bytes gives a 34-byte array, with bytes 0–3 holding 100.
+            mStream.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
             // leaveOpen is true, so closing the gzip stream flushes its trailer into mStream
             // without closing mStream, which is then read back.
             GZipStream zipStream = new GZipStream(mStream, CompressionMode.Compress, true);
             zipStream.Write(buffer, 0, buffer.Length);
             zipStream.Close();
-            mStream.Position = 0;
-            byte[] zipData = new byte[mStream.Length];
-            mStream.Read(zipData, 0, zipData.Length);
-            // For example, a 100-byte input that compresses to 30 bytes gives a 34-byte array,
-            // with bytes 0–3 holding 100.
-            byte[] splitBuffer = new byte[zipData.Length + 4];
-            Buffer.BlockCopy(zipData, 0, splitBuffer, 4, zipData.Length);
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length)
-                , 0, splitBuffer, 0, 4);
-            return splitBuffer;
+            return mStream.ToArray();
         }
         catch (Exception ex)
         {
@@ -45,14 +39,13 @@
     {
         try
         {
-            MemoryStream ms = new MemoryStream();
             int msgLen = BitConverter.ToInt32(gzBuffer, 0);
             if (msgLen < 0)
             {
                 throw new InvalidDataException("Invalid message length: " + msgLen);
             }
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-            ms.Position = 0;
+            // Reads the gzip data in place, starting right after the length prefix.
+            MemoryStream ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4);
             GZipStream zipStream = new GZipStream(ms, CompressionMode.Decompress);
             MemoryStream output = new MemoryStream();
             byte[] chunk = new byte[4096];
